An input script can drive the game but cannot say what the game should show. The only way to look at the screen from a script is a `show` line, which prints a value and checks nothing, so a scripted play-through cannot tell a right result from a wrong one. The fix should let a script line state what an object should read. It should allow plain equality, inequality, numeric comparison and a pattern. It should also let the script wait a bounded time for that to become true. A failed expectation should be reported as an error of the run, and the script should keep going.

Today `Run` knows two sorts of lines. Most of them feed the engine input or time: waits, taps, holds, drags, keys, clicks, triggers, collisions, typing, scrolling and pinching. The remaining one is `show`, which prints `Show` of a name to the console. Any other first word ends in the default branch, which throws "unknown input line: " plus the line. The header comment says the same thing: a script line is a device event. Nothing in a script can state an expectation. Anyone who wants to know whether a tap on a buy button took the gold down has to read the printed output by eye or write a C# test around the script.

The tests show what people want to check. They compare the part of `Show` after the name with a fixed text such as "0/3" or "x12". They compare against a pattern when the value drifts by a second, as with the sleep timer that reads either "1h 30min 0s" or "1h 29min 59s". `Show` already turns an object into the one string that matters, whether that is the label's text, a progress bar's value, a camera's field of view, "closed" for a panel at scale 0, "active", or "not active". So the natural check compares against exactly that string, and the new lines should not invent a second way of reading objects.

For that I split `Show` in two. A private `Value(name)` holds the existing body and returns only the part after "name: ". It returns "not active" for a missing object, and otherwise the same chain of label, bar, camera, scale and "active". `Show` becomes `name + ": " + Value(name)`. Its output does not change in any case: "label_score: 0/3" stays "label_score: 0/3", and a missing object still gives "name: not active". The callers that cut the name off the front of `Show` keep working. I move the comment about scale 0 meaning a closed panel along with the code it describes.

The script syntax is `expect <name> [op] <text...>`. The operator is optional and is taken only when the third word is exactly one of "=", "!=", "<", "<=", ">", ">=" or "~". Without one, the rest of the line, joined with single spaces, must equal the value. That mirrors how `type` joins `w.Skip(2)`, because the script splitter drops runs of spaces anyway. An explicit "=" exists for the rare label whose text starts with one of the operator words. "!=" is plain inequality. "~" is a .NET regular expression, matched with `Regex.IsMatch`, which needs `System.Text.RegularExpressions` imported. The pattern is unanchored, so a script writes "^" and "$" itself when it wants a whole match.

The four ordering operators compare numbers. The expected side comes from the script, so if it does not parse as an invariant-culture float, that is a script mistake. I throw an `ArgumentException`, in the same spirit as "no active object" and "unknown input line". The actual side is the game's business. A value like "x6" or "not active" does not parse, and then the comparison simply fails and is reported. A broken screen should not read as a broken script. An invalid regex throws `ArgumentException` from the regex engine itself, which also fits.

How to report a failure matters. Throwing would stop the script at the first wrong value and lose everything after it. It would also put a wrong game value in the same bucket as a typo in the script. `Click` already has a pattern for a failure inside the game: it prints "Exception: ..." and adds the exception to `Engine.Errors`, and the run goes on. I follow that. A mismatch prints "Mismatch: " plus a message and adds `new Exception(message)` to `Engine.Errors`. Since `Click` adds `e.InnerException`, which is typed `Exception`, the list accepts a plain `Exception`. The harness probably checks that list at the end of a run, so a failed expectation fails a test without any new plumbing. The message reads "expected <name> <rest of the line>, but " followed by `Show(name)`, so it carries both what was asked and what was seen.

The second line kind is `until <seconds> <name> [op] <text...>`, with the same check. Many values settle only after some frames: a coroutine counts down, a panel scales in, a label refreshes on the next `Update`. Today a script guesses with `wait`, and a guess either wastes time or is too short. The `until` line checks, and while the check fails it advances one `Engine.Frame` and checks again. It stops early as soon as the check holds. After the last frame it checks one final time and reports a failure the same way `expect` does.

The frame budget is `Math.Max(1, (int)(seconds * 30f))`. That is the conversion `Drag` already uses to turn seconds into frames, so the file keeps a single idea of how many frames make a second. I considered stepping with `Engine.Run` in small slices instead, but how finely that advances time is up to the engine and would still have to be checked. Counting frames is exactly what this file already does.

Here is an example. The line "expect label_score 0/3" today hits the default branch and throws "unknown input line: expect label_score 0/3". With the change, `Value("label_score")` is "0/3", no operator word is present, the expected text is "0/3", and the line passes silently. The line "expect Panel_show_price/label_price < 5" against a label reading "7" parses 5 as the limit and 7 as the value. Since 7 < 5 is false, it prints "Mismatch: expected Panel_show_price/label_price < 5, but Panel_show_price/label_price: 7", adds that as an error, and the script continues.

For `until 2 label_left x2`, the budget is 60 frames. If the label reads "x2" after the third frame, the line returns then and the remaining 57 frames are never run. With `until 0 ...` the budget is still one frame, so a zero wait still gives the game one frame to react, as `Drag` does with a zero duration.

Some edge cases. `expect name` with nothing after it compares against the empty string, which is what an empty label's text is. A missing object reads "not active", so "expect Panel_x not active" is how a script checks that something went away. The name is still looked up with `GameObject.Find` through `Value`, so paths like "Panel_top/label_gold" work as they do for `show`. Float values are formatted by `Text` with the invariant culture and parsed back with it, so "0.5" round-trips on any machine.

The header comment stops being true once a line can be a check, so I extend it to say a line may also check what the screen shows. The default branch and its message stay as they are. `show` keeps printing exactly what it printed before.

Tests should pin down several things. `Show` output should be unchanged for a label, for a missing object and for a closed panel. An equal `expect` should add nothing to `Engine.Errors`, and a differing one should add exactly one error whose message ends in the current `Show` text. A numeric `expect` against a non-numeric value should count as a mismatch, while a non-numeric expected side should throw `ArgumentException`. A "~" line should accept both forms of the sleep timer. An `until` on a value that never comes should run its whole budget and report once, and an `until` that is already true should run no frame at all.

@@ -3,9 +3,11 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
-// One line of the input script: a device event, as the phone and the UI event system deliver it.
+// One line of the input script: a device event, as the phone and the UI event system deliver it,
+// or a check of what the screen shows.
 public static class Script
 {
 	public static void Run(string line)
@@ -67,6 +69,12 @@
 		case "show":
 			Console.WriteLine(Show(string.Join(" ", w.Skip(1))));
 			break;
+		case "expect":
+			Expect(w[1], w.Skip(2).ToArray());
+			break;
+		case "until":
+			Until(Number(w[1]), w[2], w.Skip(3).ToArray());
+			break;
 		default:
 			throw new ArgumentException("unknown input line: " + line);
 		}
@@ -74,20 +82,81 @@
 
 	public static string Show(string name)
 	{
+		return name + ": " + Value(name);
+	}
+
+	// What show prints after the name, and what an expect or until line compares.
+	static string Value(string name)
+	{
 		GameObject go = GameObject.Find(name);
 		if (go == null)
-			return name + ": not active";
+			return "not active";
 		UILabel label = go.GetComponent<UILabel>();
 		UIProgressBar bar = go.GetComponent<UIProgressBar>();
 		Camera camera = go.GetComponent<Camera>();
 		// A panel at scale 0 is a closed one.
-		return name + ": " + (label != null ? label.text : bar != null ? Text(bar.value) : camera != null ? Text(camera.fieldOfView)
-			: go.transform.localScale.x == 0f ? "closed" : "active");
+		return label != null ? label.text : bar != null ? Text(bar.value) : camera != null ? Text(camera.fieldOfView)
+			: go.transform.localScale.x == 0f ? "closed" : "active";
 	}
 
 	static string Text(float f)
 	{
 		return f.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// The comparisons an expect or until line may make; without one the value must read as given.
+	static readonly string[] Operators = { "=", "!=", "<", "<=", ">", ">=", "~" };
+
+	// An expect line checks what show would print for the object, and reports a mismatch
+	// as an error of the run instead of stopping the script.
+	static void Expect(string name, string[] rest)
+	{
+		if (!Holds(name, rest))
+			Fail(name, rest);
+	}
+
+	// An until line lets the game run, frame by frame, until the check holds or the seconds are up.
+	static void Until(float seconds, string name, string[] rest)
+	{
+		int frames = Math.Max(1, (int)(seconds * 30f));
+		for (int i = 0; i < frames; i++)
+		{
+			if (Holds(name, rest))
+				return;
+			Engine.Frame();
+		}
+		if (!Holds(name, rest))
+			Fail(name, rest);
+	}
+
+	static bool Holds(string name, string[] rest)
+	{
+		bool given = rest.Length > 0 && Operators.Contains(rest[0]);
+		string op = given ? rest[0] : "=";
+		string expected = string.Join(" ", given ? rest.Skip(1) : rest);
+		string actual = Value(name);
+		switch (op)
+		{
+		case "=":
+			return actual == expected;
+		case "!=":
+			return actual != expected;
+		case "~":
+			return Regex.IsMatch(actual, expected);
+		}
+		if (!float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+			throw new ArgumentException(expected + " is no number to compare with");
+		// A value that reads as no number at all is the game's mismatch, not the script's mistake.
+		if (!float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+			return false;
+		return op == "<" ? value < limit : op == "<=" ? value <= limit : op == ">" ? value > limit : value >= limit;
+	}
+
+	static void Fail(string name, string[] rest)
+	{
+		string message = "expected " + name + " " + string.Join(" ", rest) + ", but " + Show(name);
+		Console.WriteLine("Mismatch: " + message);
+		Engine.Errors.Add(new Exception(message));
 	}
 
 	// The methods through which the store reports a payment: the store's to call, never a button's.
